The timer bar warns the player about running out of time only with a single sound when it drops below a fifth of its length. After that nothing on screen changes until it times out, so a player who missed the sound, or plays muted, gets no sign that time is nearly gone. While the bar is shrinking in that last stretch it should blink in its red tint, and blink faster as it nears empty. Leaving the shrinking state or resetting the scale must return it to its normal colour. The sound stays as it is.

In state 1 the bar shrinks by Interval per second and, after every frame's decrement, checks `sc < 0.2f && !played`. The first time that is true it plays m_audio once and sets played. That is the whole low-time warning. The colour of the bar does not change while it shrinks. The only colour work in the class happens in state 3, where a 0.7 s cycle flashes newcolor, oldcolor and newcolor2 while the bar refills. So the warning exists only as one sound. In the last stretch the bar just keeps getting shorter, and nothing tells the player the situation is critical.

The stretch is long enough for a visual cue to matter. From 0.2 down to the 0.01 clamp is 0.19 of scale. At the field default Interval of 0.012 per second that is about 15.8 s. After SetInterval() with its default of 0.08 it is about 2.4 s. CContrllMode3 passes its own timespeed through SetInterval, so the real figure depends on the mode. Either way the sound is over long before the timeout.

The tint is already there. InitData builds newcolor2 as oldcolor with green and blue zeroed and alpha 0.5, which is the red end of the refill flash. Blinking between oldcolor and newcolor2 keeps the warning in the same visual language the bar already uses. I name the threshold as a constant, WarnScale = 0.2f, and use it for both the existing sound check and the new blink so the two cannot drift apart. The sound condition keeps the same value, so it fires exactly when it does now.

For the blink itself I keep a warnTime accumulator. The period comes from Mathf.Lerp(WarnMinPeriod, WarnMaxPeriod, (sc - 0.01f) / (WarnScale - 0.01f)), with 0.15 s and 0.6 s as the ends. In the first half of each period the bar shows newcolor2, in the second half oldcolor. Mathf.Lerp clamps its third argument, so a scale pushed below 0.01 through SetScale gives the shortest period, not a negative one. Because the period shrinks while warnTime grows, warnTime can land above a freshly shortened period. The `>=` reset to zero covers that, and the blink restarts cleanly instead of getting stuck on one colour.

Here is an example. Suppose the bar is at sc = 0.1 in state 1. Today that frame only applies the scale and decrements; played is already true, so nothing else happens. With the change, t = 0.09 / 0.19 ≈ 0.474 and the period is 0.15 + 0.45 × 0.474 ≈ 0.363 s. The bar is red for about 0.18 s, then normal for about 0.18 s. At sc = 0.2 the period is the full 0.6 s. Near 0.01 it tightens to 0.15 s, so the player sees the blink speed up.

I keep the blink apart from the state 3 flash. That flash cycles three colours on a fixed 0.7 s rhythm and is tied to Interval2, which state 3 owns. Folding the warning into it would mean sharing that counter between two states, or bending a three-colour cycle into a two-colour one whose speed changes. A separate small method with its own accumulator is clearer, and it leaves the refill flash alone.

The delayed colour read is the awkward part. InitData waits half a second before reading oldcolor from the SpriteRenderer, so until then all three colours hold their defaults. A blink in that window would paint the bar with a default colour. That can happen: SetScale can put the bar under WarnScale right at the start, as the Mode0 test does with SetScale(0.15f). So InitData now sets a colorsReady flag after building the colours, and the blink does nothing until the flag is set. The sound keeps its current behaviour and may still play in that window.

Restoring the colour needs the same care. I track a warning flag that is set only when the blink has actually written a colour. StopWarning writes oldcolor back only if that flag is set, then clears it and zeroes warnTime. That way a bar that never blinked is never painted, and oldcolor is never used before InitData has filled it in.

StopWarning is called from three places. The first is the timeout branch in state 1: the bar freezes at 0.01, and I want it to sit in its own colour rather than freeze on red or normal depending on the frame. The second is SetState with anything other than 1. State 0 used as a pause and state 3 for refill should both start from the normal colour; state 3 then takes over with its flash anyway. The third is SetScale, which already resets played so the sound can fire again, and it should reset the blink the same way.

On the timeout frame the order matters. The decrement crosses 0.01, the branch clamps sc to 0.01 and sets thisstate to 2, and only then does the code reach the sound check and the new blink check. Since sc is 0.01 there, a bare `sc < WarnScale` would restart the blink right after StopWarning cleared it. So the blink only runs when thisstate is still 1, and the frozen bar stays in oldcolor. The sound check is unchanged; on a timeout frame where played is still false it plays, as it does today.

Re-entering state 1 needs no extra code. If a caller pauses with SetState(0) and later resumes with SetState(1) while the bar is still below WarnScale, the next state 1 frame calls UpdateWarning again and the blink picks up from a zeroed warnTime. After a refill, state 3 already sets renderer.material.color to oldcolor and returns to state 1 at sc = 1. warning is already false by then, because the refill started through SetState(3). Nothing there needs to change.

For callers nothing moves. SetInterval, SetState, SetScale and GetScale keep their signatures, and sc follows exactly the same arithmetic. The Mode0 check that GetScale reaches at least 0.99 after a refill from 0.15 holds. So do the Mode3 checks that measure how much the scale dropped, and that it sits at exactly 1 after a refill. The only visible difference is the material colour while the bar is in state 1 below WarnScale.

A test should pin down a few things. With colours ready and the bar in state 1 at, say, 0.15, the material colour changes over the following frames. After a timeout the colour equals oldcolor. SetState(0) in the middle of a blink restores oldcolor. SetScale(1f) in the middle of a blink restores oldcolor and the blink does not return above WarnScale. Within the first half second after Start, a low scale leaves the material colour untouched.

I also update the class summary, the InitData comment and the SetScale comment so they mention the blink and the colour flag. That way the comments still describe what the code does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Timer bar drawn through its x scale. States: 0 idle, 1 shrinking, 2 timed out and frozen, 3
 /// refilling with a colour flash, after which it returns to 1.
+/// While shrinking below WarnScale the bar also blinks in its red tint, faster as it nears empty.
 /// </summary>
 public class CTimeProgress : MonoBehaviour {
 
@@ -17,6 +18,15 @@
     private bool  played;
 
     private Color oldcolor, newcolor, newcolor2;
+    private bool  colorsReady;
+
+    // Low-time warning: below WarnScale the bar blinks between newcolor2 and oldcolor, with a
+    // period that shortens from WarnMaxPeriod at WarnScale to WarnMinPeriod near empty.
+    private const float WarnScale     = 0.2f;
+    private const float WarnMaxPeriod = 0.6f;
+    private const float WarnMinPeriod = 0.15f;
+    private bool  warning;
+    private float warnTime;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(InitData());
@@ -25,11 +35,12 @@
     IEnumerator InitData()
     {
         // The colours are read only after half a second, so until then all three keep their
-        // default values.
+        // default values. colorsReady holds back the warning blink until they are set.
         yield return new WaitForSeconds(0.5f);
         oldcolor = this.GetComponent<SpriteRenderer>().color;
         newcolor = new Color(oldcolor.r, oldcolor.g, 0f, 0.5f);
         newcolor2 = new Color(oldcolor.r, 0f, 0f, 0.5f);
+        colorsReady = true;
     }
 	
 	// Update is called once per frame
@@ -60,12 +71,19 @@
                     // happen only once.
                     sc         = 0.01f;
                     thisstate  = 2;
+                    // The frozen bar keeps its normal colour; the refill flash takes over later.
+                    StopWarning();
                 }
                 // Warning sound plays once per run. SetScale and the end of a refill clear played.
-                if (sc < 0.2f && !played)
+                if (sc < WarnScale && !played)
                 {
                     AudioSource.PlayClipAtPoint(m_audio, Vector3.zero);
                     played = true;
+                }
+                // Blink only while still shrinking, so the timeout frame does not restart it.
+                if (thisstate == 1 && sc < WarnScale)
+                {
+                    UpdateWarning();
                 }
                 break;
             case 2:
@@ -113,6 +131,35 @@
         }
 	}
 
+    // Shows newcolor2 for the first half of each period and oldcolor for the second. Waits
+    // until InitData has read the colours, so the bar is never tinted with default colours.
+    void UpdateWarning()
+    {
+        if (!colorsReady)
+        {
+            return;
+        }
+        float period = Mathf.Lerp(WarnMinPeriod, WarnMaxPeriod, (sc - 0.01f) / (WarnScale - 0.01f));
+        warnTime += Time.deltaTime;
+        if (warnTime >= period)
+        {
+            warnTime = 0;
+        }
+        renderer.material.color = warnTime < period * 0.5f ? newcolor2 : oldcolor;
+        warning = true;
+    }
+
+    // Ends the blink and restores the bar's own colour if the blink had tinted it.
+    void StopWarning()
+    {
+        if (warning)
+        {
+            renderer.material.color = oldcolor;
+            warning = false;
+        }
+        warnTime = 0;
+    }
+
     public void SetInterval(float temp = 0.08f)
     {
         Interval = temp;
@@ -120,15 +167,22 @@
 
     public void SetState(int tState)
     {
+        // Leaving the shrinking state ends the blink, so a paused or refilling bar is not left
+        // tinted. Back in state 1 it resumes on the next frame if still below WarnScale.
+        if (tState != 1)
+        {
+            StopWarning();
+        }
         thisstate = tState;
     }
 
     public void SetScale(float tScale)
     {
         sc        = tScale;
-        // Reset played so the warning can sound again for this run.
+        // Reset played and the blink so the warning can sound and flash again for this run.
         transform.localScale = new Vector3(sc, 1f, 1f);
         played    = false;
+        StopWarning();
     }
 
     public float GetScale()
